Image reading stops after the first page. When someone picks a scanned multi-page TIFF, only page one comes back as text and the rest vanish without a sign, so the result looks complete when it is not.

Reading such a TIFF should return the text of its first three pages in order, with callers able to ask for a different number. Blank pages and the reduced-size copies some files carry should contribute nothing, and a damaged later page must not cost the pages that do read. Other image formats and PDFs should give what they give today.

Oku opens a BitmapDecoder on the stream and then asks the decoder itself for PixelWidth, PixelHeight and the software bitmap. Those members on a decoder describe one picture, the container's first. Nothing looks at how many frames the container holds, so for a TIFF with several pages everything after page one is dropped. No exception or message marks the loss, and the joined lines look like a normal result.

This matters because a scanner or fax program commonly saves a whole document as one TIFF. GoruntuMetni takes only a path and passes the stream straight on, so a caller has no means of asking for more. The PDF side already has the idea of reading the first pages of a document, and the image side has no counterpart.

The smallest sensible shape is to separate two jobs that Oku does together today. One is deciding which pictures in the stream are pages; the other is scaling one picture, recognizing it and joining its lines. I keep the first in Oku and move the second into a method that takes the engine and one picture. BitmapDecoder and BitmapFrame both implement IBitmapFrameWithSoftwareBitmap, so the same scaling and recognition code serves a lone image and a TIFF page without being written twice.

Looping over FrameCount for every format would be simpler still, but it would be wrong. The frames of a GIF are steps of an animation and the frames of an icon are sizes of one picture, so reading them all would repeat the same words. I therefore compare the decoder's codec id with the TIFF one and treat only those frames as pages. Everything else still goes through the decoder itself rather than through frame zero, so those formats keep exactly the picture they are read from now.

Take a TIFF with five ordinary pages whose texts are A, B, C, D and E. Under the present lines the result is A. Under the new ones, with no number given, it is A, B and C separated by line breaks, and asking for five returns all of them. A JPEG whose text is A returns A both before and after, because it never reaches the loop.

Scaling has to be worked out per page, since pages in one file can differ in size. Suppose the engine limit were 5000. A first page of 2500 by 10000 gets oran 0.5 and is read at 1250 by 5000, as it is today. A second page of 2500 by 3500 gets oran 1.0 and stays at full size. If one ratio from the first page served the whole file, the second page would be halved for no reason and its small print would suffer.

Some TIFF files store a reduced copy next to each page, as a preview or for zooming. Today those are harmless because only the first frame is read, but a plain loop would recognize them and repeat text, often badly. The format has a tag for this, number 254, whose lowest bit marks a reduced-resolution copy. I read that tag for every frame after the first and skip marked ones without counting them. In a file laid out as page, copy, page, copy, the limit then still means real pages.

The tag is optional and many writers leave it out, so a missing value has to mean an ordinary page. The same goes for metadata that cannot be read: failing to learn about a frame is a poor reason to throw its text away. The check therefore answers false in both cases. The first frame is not checked at all, because it is what gets read today and should go on being read whatever its tag says.

Reading more frames also opens more chances to fail. A TIFF with a good first page and a broken second one returns its first page now, and it would be a step back if the whole call threw instead. So an exception on any frame after the first is written to the log in the form this class already uses for OCR trouble, and the loop moves on. An exception on the first frame still reaches the caller, as does the error for a missing engine. A page that fails is not counted, so a later readable page can take its place.

Blank pages need a decision as well. A picture without recognized text gives an empty string, and joining three of those with line breaks would give two line breaks rather than nothing. A caller that tests for an empty result would then take a blank scan for a document with content. I add only pages that produced text, so a wholly blank TIFF still gives an empty string. A blank page does count toward the limit, since it was read.

GoruntuMetni gains an optional page count with a default of three. The smart processing page calls it with nothing but the file's full name, and that call compiles unchanged and simply receives more text for a multi-page TIFF. I keep a limit instead of reading everything because recognition runs page after page, and a scan of a hundred pages would probably keep the user waiting far longer than the opening pages are worth. Formats with a single picture ignore the number, which the parameter's description should say.

The PDF path shares Oku, so its call has to state a count too. Each rendered PDF page arrives in its own in-memory stream as one picture, and passing 1 says so plainly. Its text is still added to the list exactly as it comes back, blank or not, and the final join in page order is untouched. The engine is also created once per stream, before the decoder, so the extra TIFF pages reuse it with no further arrangement.

Tests should pin the page rules with small generated files. A TIFF of four pages with distinct words should give the first three in order by default, and only the first when asked for one. One with a blank middle page should show no empty line, and an all-blank one should give an empty string. A file with a marked reduced copy between two pages should yield each text once, and one with a damaged second page should keep the first. An animated GIF should still yield its first picture only. Exact recognized wording depends on the installed languages, so large, plain words are the safest material.

@@ -1,9 +1,9 @@
 /*
- * Reads text from image files and from the first pages of PDF files using the Windows built-in OCR
- * engine. Both public readers turn the path into a full path, open it as a StorageFile and hand a
- * random-access stream to Oku. For PDFs, each page is first rendered into an in-memory stream. Oku
- * scales the bitmap, recognizes it and joins the lines. Motor creates a new engine on every call,
- * preferring Turkish.
+ * Reads text from image files and from the first pages of TIFF and PDF files using the Windows
+ * built-in OCR engine. Both public readers turn the path into a full path, open it as a StorageFile
+ * and hand a random-access stream to Oku. For PDFs, each page is first rendered into an in-memory
+ * stream. Oku picks the pages in the stream; KareOku scales one page, recognizes it and joins the
+ * lines. Motor creates a new engine on every call, preferring Turkish.
  */
 using System.IO;
 using WelvoLia.App.Arayuz;
@@ -68,36 +68,96 @@
         }
     }
 
-    /// <summary>Bir görüntü akışından Windows yerleşik metin tanıma ile metin okur.</summary>
-    static async Task<string> Oku(IRandomAccessStream st)
+    /// <summary>
+    /// Bir görüntü akışından Windows yerleşik metin tanıma ile metin okur. TIFF dosyalarında en çok
+    /// enCokSayfa sayfa, diğer biçimlerde yalnızca ilk görüntü okunur.
+    /// </summary>
+    static async Task<string> Oku(IRandomAccessStream st, int enCokSayfa)
     {
         // A missing engine becomes a user-facing IsKuraliHatasi.
         OcrEngine? motor = Motor() ?? throw new IsKuraliHatasi("Bu bilgisayarda Windows metin tanıma (OCR) kullanılamıyor.");
         BitmapDecoder dec = await BitmapDecoder.CreateAsync(st);
-        double buyuk = Math.Max(dec.PixelWidth, dec.PixelHeight);
+        // Only TIFF frames are pages. GIF frames are animation steps and icon frames are sizes of
+        // one picture, so other formats are read through the decoder itself.
+        if (dec.DecoderInformation.CodecId != BitmapDecoder.TiffDecoderId)
+        {
+            return await KareOku(motor, dec);
+        }
+
+        var parcalar = new List<string>();
+        int okunan = 0;
+        for (uint s = 0; s < dec.FrameCount && okunan < enCokSayfa; s++)
+        {
+            try
+            {
+                BitmapFrame kare = await dec.GetFrameAsync(s);
+                if (s > 0 && await KucukKopya(kare))
+                {
+                    continue;
+                }
+
+                string metin = await KareOku(motor, kare);
+                okunan++;
+                // Blank pages are left out, so a wholly blank file still yields an empty string.
+                if (metin.Length > 0)
+                {
+                    parcalar.Add(metin);
+                }
+            }
+            catch (Exception ex) when (s > 0)
+            {
+                // A damaged later page must not lose the pages that can be read.
+                Gunluk.Yaz("ocr: " + ex.Message);
+            }
+        }
+        return string.Join("\n", parcalar);
+    }
+
+    /// <summary>Tek bir görüntüyü gerekirse küçültüp metnini okur.</summary>
+    static async Task<string> KareOku(OcrEngine motor, IBitmapFrameWithSoftwareBitmap kare)
+    {
+        double buyuk = Math.Max(kare.PixelWidth, kare.PixelHeight);
         double enBuyuk = OcrEngine.MaxImageDimension;
         // Only shrinks, never enlarges: if the longer side is twice MaxImageDimension, oran is 0.5
         // and both sides halve. The inner Math.Max avoids dividing by zero on an empty image.
         double oran = Math.Min(1.0, enBuyuk / Math.Max(1, buyuk));
         BitmapTransform aktarim = new()
         {
-            ScaledWidth = (uint)Math.Max(1, dec.PixelWidth * oran),
-            ScaledHeight = (uint)Math.Max(1, dec.PixelHeight * oran),
+            ScaledWidth = (uint)Math.Max(1, kare.PixelWidth * oran),
+            ScaledHeight = (uint)Math.Max(1, kare.PixelHeight * oran),
             InterpolationMode = BitmapInterpolationMode.Fant,
         };
-        using SoftwareBitmap bmp = await dec.GetSoftwareBitmapAsync(
+        using SoftwareBitmap bmp = await kare.GetSoftwareBitmapAsync(
             BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, aktarim,
             ExifOrientationMode.RespectExifOrientation, ColorManagementMode.DoNotColorManage);
         OcrResult sonuc = await motor.RecognizeAsync(bmp);
-        // An image with no recognized text yields an empty string.
+        // A picture with no recognized text yields an empty string.
         return string.Join("\n", sonuc.Lines.Select(l => l.Text));
     }
 
-    public static async Task<string> GoruntuMetni(string yol)
+    /// <summary>True for a TIFF frame marked as a reduced-size copy; an unmarked frame is a page.</summary>
+    static async Task<bool> KucukKopya(BitmapFrame kare)
+    {
+        // Tag 254 is NewSubfileType. Its lowest bit marks a reduced-resolution copy.
+        const string altTur = "/ifd/{ushort=254}";
+        try
+        {
+            BitmapPropertySet ozellikler = await kare.BitmapProperties.GetPropertiesAsync(new[] { altTur });
+            return ozellikler.TryGetValue(altTur, out BitmapTypedValue? deger)
+                && deger.Value is uint tur && (tur & 1) != 0;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Görüntü dosyasının metnini okur; enCokSayfa yalnızca çok sayfalı TIFF için geçerlidir.</summary>
+    public static async Task<string> GoruntuMetni(string yol, int enCokSayfa = 3)
     {
         StorageFile dosya = await StorageFile.GetFileFromPathAsync(Path.GetFullPath(yol));
         using IRandomAccessStream st = await dosya.OpenAsync(FileAccessMode.Read);
-        return await Oku(st);
+        return await Oku(st, enCokSayfa);
     }
 
     /// <summary>PDF'in ilk sayfalarını görüntüye çizdirip Windows yerleşik metin tanıma ile okur.</summary>
@@ -116,7 +176,8 @@
             await sayfa!.RenderToStreamAsync(akis, new PdfPageRenderOptions { DestinationWidth = Math.Min(OcrEngine.MaxImageDimension, 2400) });
             // Rendering leaves the position at the end, so the stream is rewound before decoding.
             akis.Seek(0);
-            parcalar.Add(await Oku(akis));
+            // Each stream holds one rendered page.
+            parcalar.Add(await Oku(akis, 1));
         }
         // Page texts are joined in page order.
         return string.Join("\n", parcalar);
